The workflow models tie templates, steps, recipients, step classes, step definitions and checklist items together by UID strings, yet nothing in the models can tell whether such a UID names an object that exists. A step can point at a deleted definition or checklist, and the break stays silent until something tries to follow it.

We want the model layer to report which links are broken, naming the object and the property, once it is told which UIDs exist. Links left unset are not errors. Existing properties, and whatever reads or writes them today, must stay as they are.

The opening comment states the gap plainly: these are property bags with no behavior, and nothing here checks that a UID resolves. Every relation between workflow objects is a plain string with a public getter and setter. A typo, a stale value or the UID of a deleted object is stored exactly as a good one would be.

What makes this awkward to solve from outside is that the knowledge of which string points at what lives only in property names and comments. `LinkedToStepUID` is a link to a step, `TemplateTypeUID` is a link to a template type, but the type system sees `string` in both cases. Any caller wanting to check a template has to write out that mapping by hand, and a second caller would write it again. The models are the right owner of that mapping, since a new link property would be added here first.

So I split the work in two. Each class that holds links gets a `GetReferences` method which lists them, each with its owner, the property name, the class it should point at and the UID it holds. A small `WorkflowReferenceChecker` then takes the UIDs known for each class and returns the links that match none of them. The classes say what they point at, and the checker alone decides what counts as broken.

I consider checking in the property setters and reject it. An object is filled one property at a time, in whatever order the caller picks, and a setter has no view of the other objects. It would also make assignments fail that succeed today. The data access code sets values such as `AcceptStepUID` and `AcceptStepName` straight from server objects, and that has to keep working. Checking therefore happens only when somebody asks for it.

I also consider reflection over every property whose name ends in UID. That is shorter, but it would catch `UID` itself, and it still could not tell that `ActionEmailDefUID` and `ClaimEmailDefUID` both name a `WorkflowEmailDef`. An explicit list per class is a few more lines and is readable at a glance. The property names are written as string literals because I do not know which language version the project builds with, so the list has to be kept in step by hand if a property is ever renamed.

The links are exposed through a method and not a property on purpose. These objects are what the web client edits, so they are probably serialized somewhere, and a new public property could turn up in that output. A method does not, and no existing property changes its name, type or accessors. The classes also keep their implicit parameterless constructors, so code that writes `new WorkflowStepType()` and similar is unaffected.

Most targets follow directly from the names. The accept and reject links point both of their step UIDs at `WorkflowTemplateStep`, which agrees with the data access code filling `LinkedToStepUID` from the UID of a workflow step. `AcceptStatusUID` and `RejectStatusUID` I map to `WorkflowTemplateStepStatus`. That is an inference from the naming, and it should be confirmed against the place where the statuses are loaded before anyone relies on it.

A recipient is the one special case. Besides its template step and its receipt reason it holds `SpfUserUID`, and these models have no class for a user. Listing that link would need a target type that does not exist here, so I leave it out and say so in a comment above the method. Inventing a user class just to have something to name seems worse than an honest limit.

Unset links need a clear rule. A step without a checklist or a step class without an overdue email is probably quite normal, and the value may arrive as null or as an empty string. `GetReferences` lists every link whether set or not, and `FindUnresolved` skips those with a null or empty `TargetUID`. Whether a particular link is mandatory is a separate question, which I do not answer here.

The second rule concerns classes the caller has said nothing about. If someone loads only steps and step definitions, reporting every checklist link as broken would bury the real findings. So a target class with no `AddKnown` call is left unjudged. Calling `AddKnown` with an empty list is different: it says that no such object exists, and every set link to that class is then reported. The difference is easy to miss, so the summary on the checker spells it out.

Take a step with `UID` "S1", `TemplateUID` "T1", `StepDefinitionUID` "D9" and no checklist, where the existing template is "T1" and the only definition is "D1". Under the present lines the object simply holds those strings and nothing in the models objects. Under the new ones, after `AddKnown<WorkflowTemplate>` with "T1" and `AddKnown<WorkflowStepDefinition>` with "D1", `FindUnresolved` on the step's references returns one entry: `PropertyName` is "StepDefinitionUID", `TargetUID` is "D9" and `Owner` is the step itself. The template link resolves and the checklist link is skipped as unset.

A step class shows why the property name belongs in the result. Suppose `InfoEmailDefUID` is "E1" and `RejectEmailDefUID` is "E7", with only "E1" known as an email definition. All six email links share one target class, so a bare "E7 is missing" would leave the user searching through them. The entry says "RejectEmailDefUID" directly. I carry the owner as an object and not as its UID, because a freshly created object may not have a UID yet and would then be impossible to identify.

`AddKnown` can be called several times for the same class, and the UIDs accumulate, which suits lists loaded in parts. Comparison is exact and case sensitive, the default for a set of strings. I keep that because the models treat UIDs as opaque text, and a looser match could hide a link that the server would not follow. The result keeps the order in which the references come in, so several objects can be checked together by joining their lists.

Tests should pin down the two examples above, then the difference between a class never added and one added empty, and that null and empty UIDs are both skipped. One test per class should compare the property names and target types from `GetReferences` with the expected list, since a wrong target there would give quietly wrong answers. The comments that say the models have no behavior and check nothing become false, so I reword them to say that setting a UID still checks nothing and that the check is a separate call.

@@ -1,13 +1,17 @@
 /*
- * These are property bags with no behavior. A template has steps placed by StepOrder, and each
- * step refers to its template, step definition and checklist by UID. Recipients, accept and reject
- * links and checklist items also point to their owners by UID, and nothing here checks that a UID
- * resolves.
+ * These are property bags whose only behavior is to list the UID links they hold. A template has
+ * steps placed by StepOrder, and each step refers to its template, step definition and checklist by
+ * UID. Recipients, accept and reject links and checklist items also point to their owners by UID.
+ * Setting a UID checks nothing; WorkflowReferenceChecker reports the links that do not resolve.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RENVATEC.Data.Models
 {
     // The workflow template administration data the web client edits, one class per server
-    // object kind. UIDs of related objects are held as strings.
+    // object kind, and last the check of the links between them. UIDs of related objects are
+    // held as strings.
 
     public class WorkflowTemplate
     {
@@ -16,6 +20,11 @@
         public string Description { get; set; }
         public string TemplateTypeUID { get; set; }
         public bool DisableEmailNotifications { get; set; }
+
+        public IEnumerable<WorkflowReference> GetReferences()
+        {
+            yield return new WorkflowReference(this, "TemplateTypeUID", typeof(WorkflowTemplateType), TemplateTypeUID);
+        }
     }
 
     public class WorkflowTemplateStep
@@ -38,6 +47,15 @@
         /// </summary>
         public int Duration { get; set; }
         public int StepOrder { get; set; }
+
+        public IEnumerable<WorkflowReference> GetReferences()
+        {
+            yield return new WorkflowReference(this, "TemplateUID", typeof(WorkflowTemplate), TemplateUID);
+            yield return new WorkflowReference(this, "StepDefinitionUID", typeof(WorkflowStepDefinition), StepDefinitionUID);
+            yield return new WorkflowReference(this, "ChecklistUID", typeof(WorkflowChecklist), ChecklistUID);
+            yield return new WorkflowReference(this, "AcceptStatusUID", typeof(WorkflowTemplateStepStatus), AcceptStatusUID);
+            yield return new WorkflowReference(this, "RejectStatusUID", typeof(WorkflowTemplateStepStatus), RejectStatusUID);
+        }
     }
 
     public class WorkflowAcceptStep
@@ -50,6 +68,12 @@
         public string AcceptStepUID { get; set; }
         public string AcceptStepName { get; set; }
         public string LinkedToStepUID { get; set; }
+
+        public IEnumerable<WorkflowReference> GetReferences()
+        {
+            yield return new WorkflowReference(this, "AcceptStepUID", typeof(WorkflowTemplateStep), AcceptStepUID);
+            yield return new WorkflowReference(this, "LinkedToStepUID", typeof(WorkflowTemplateStep), LinkedToStepUID);
+        }
     }
 
     public class WorkflowRejectStep
@@ -58,6 +82,12 @@
         public string RejectStepUID { get; set; }
         public string RejectStepName { get; set; }
         public string LinkedToStepUID { get; set; }
+
+        public IEnumerable<WorkflowReference> GetReferences()
+        {
+            yield return new WorkflowReference(this, "RejectStepUID", typeof(WorkflowTemplateStep), RejectStepUID);
+            yield return new WorkflowReference(this, "LinkedToStepUID", typeof(WorkflowTemplateStep), LinkedToStepUID);
+        }
     }
 
     public class WorkflowRecipient
@@ -73,6 +103,13 @@
         public string SpfUserUID { get; set; }
         public string ReasonForReceiptUID { get; set; }
         public bool IsResponseRequired { get; set; }
+
+        // SpfUserUID is not listed, because users have no class among these models.
+        public IEnumerable<WorkflowReference> GetReferences()
+        {
+            yield return new WorkflowReference(this, "TemplateStepUID", typeof(WorkflowTemplateStep), TemplateStepUID);
+            yield return new WorkflowReference(this, "ReasonForReceiptUID", typeof(WorkflowReceiptReason), ReasonForReceiptUID);
+        }
     }
 
     public class WorkflowStepClass
@@ -95,6 +132,17 @@
         public bool? PasswordRequiredForSignoff { get; set; }
         public bool? PreventStepRejection { get; set; }
         public bool? ContinueWithoutUserAcknowledgement { get; set; }
+
+        public IEnumerable<WorkflowReference> GetReferences()
+        {
+            yield return new WorkflowReference(this, "StepTypeUID", typeof(WorkflowStepType), StepTypeUID);
+            yield return new WorkflowReference(this, "InfoEmailDefUID", typeof(WorkflowEmailDef), InfoEmailDefUID);
+            yield return new WorkflowReference(this, "SignOffEmailDefUID", typeof(WorkflowEmailDef), SignOffEmailDefUID);
+            yield return new WorkflowReference(this, "ActionEmailDefUID", typeof(WorkflowEmailDef), ActionEmailDefUID);
+            yield return new WorkflowReference(this, "ClaimEmailDefUID", typeof(WorkflowEmailDef), ClaimEmailDefUID);
+            yield return new WorkflowReference(this, "OverdueEmailDefUID", typeof(WorkflowEmailDef), OverdueEmailDefUID);
+            yield return new WorkflowReference(this, "RejectEmailDefUID", typeof(WorkflowEmailDef), RejectEmailDefUID);
+        }
     }
 
     public class WorkflowStepDefinition
@@ -109,6 +157,12 @@
         public string StepClassUID { get; set; }
         public string StepApplicationUID { get; set; }
         public string PostClassName { get; set; }
+
+        public IEnumerable<WorkflowReference> GetReferences()
+        {
+            yield return new WorkflowReference(this, "StepClassUID", typeof(WorkflowStepClass), StepClassUID);
+            yield return new WorkflowReference(this, "StepApplicationUID", typeof(WorkflowStepApplication), StepApplicationUID);
+        }
     }
 
     public class WorkflowStepApplication
@@ -149,6 +203,11 @@
         /// </summary>
         public string ChecklistUID { get; set; }
         public string FileUploadExtension { get; set; }
+
+        public IEnumerable<WorkflowReference> GetReferences()
+        {
+            yield return new WorkflowReference(this, "ChecklistUID", typeof(WorkflowChecklist), ChecklistUID);
+        }
     }
 
     /// <summary>
@@ -182,4 +241,59 @@
         public string Name { get; set; }
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// One UID link: the object and property that hold it, and the class it should point at.
+    /// </summary>
+    public class WorkflowReference
+    {
+        public WorkflowReference(object owner, string propertyName, Type targetType, string targetUID)
+        {
+            Owner = owner;
+            PropertyName = propertyName;
+            TargetType = targetType;
+            TargetUID = targetUID;
+        }
+
+        public object Owner { get; private set; }
+        public string PropertyName { get; private set; }
+        public Type TargetType { get; private set; }
+        public string TargetUID { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds links whose UID names no known object. An unset UID is skipped. Links to a class with
+    /// no AddKnown call are not judged, but after adding an empty list every link to it is reported.
+    /// </summary>
+    public class WorkflowReferenceChecker
+    {
+        private readonly Dictionary<Type, HashSet<string>> knownUIDs = new Dictionary<Type, HashSet<string>>();
+
+        public void AddKnown<T>(IEnumerable<string> uids)
+        {
+            HashSet<string> known;
+            if (!knownUIDs.TryGetValue(typeof(T), out known))
+            {
+                known = new HashSet<string>();
+                knownUIDs.Add(typeof(T), known);
+            }
+            known.UnionWith(uids);
+        }
+
+        public List<WorkflowReference> FindUnresolved(IEnumerable<WorkflowReference> references)
+        {
+            List<WorkflowReference> unresolved = new List<WorkflowReference>();
+            foreach (WorkflowReference reference in references)
+            {
+                HashSet<string> known;
+                if (!string.IsNullOrEmpty(reference.TargetUID)
+                    && knownUIDs.TryGetValue(reference.TargetType, out known)
+                    && !known.Contains(reference.TargetUID))
+                {
+                    unresolved.Add(reference);
+                }
+            }
+            return unresolved;
+        }
+    }
 }
